When a host reports that a bundle item's video file cannot be decoded, the item is still converted to that same video, so the screen keeps failing although a still may be available. Stills and animations already step aside once reported. A reported video should do the same: show the item's still instead, or count as having no usable asset when there is none. Hosts also need to see which of an item's assets are ruled out, and to withdraw one report or all of them once a file is repaired or a codec arrives, without reopening the bundle.

The item keeps a set of asset keys that have been reported as undecodable, and `MarkUndecodable` fills it. The method walks the resolved assets and marks every key whose manifest-relative or absolute path equals the reported one, ignoring case. So a report about a video file does land in the set under the key `video`. What matters is who reads the set afterwards.

Two readers honour it today. `Resolve` skips a marked rung and moves on to the next, and the animated branch of `ToImageItem` requires that `animated` is not marked. The video branch does not look at all: it takes the `Video` property, which is a plain lookup in `_assets`, and goes ahead when the host supports video and the lookup is not null. `HasPlayableAsset` ends on the same test, `options.SupportsVideo && Video != null`. A reported video is therefore recorded and then ignored.

Take a video item with `video` resolved to `/b/media/v1.mp4` and a still rung resolved to `/b/media/v1.jpg`, opened with `SupportsVideo` true. The host reports `media/v1.mp4`, and `video` enters the set. Under the present lines the next `ToImageItem` call still finds a non-null `Video` and takes the video branch with the mp4 that has just failed. With the mark respected, the local `video` is null, the branch is passed over, and the fallback below it calls `ResolveStillPath` and uses the jpg, typed as Image. That fallback already exists for hosts without video, so the right answer is there and only the condition leading to it is too narrow.

The second gap is that the marks are invisible and permanent. Nothing in the marking code takes a key out again, and `_undecodable` is private. Once a video honours its mark this matters more than before: a single failure, perhaps from a file still being copied or a codec not yet installed, would turn a film into a still for as long as the bundle stays open. I do not want to make the mark stronger without also giving a way to lift it.

The smallest repair would be a `Contains("video")` check next to the two uses of `Video`. That gives four places that each combine a lookup with a membership test in their own way, and this defect exists precisely because one place forgot the second half. I prefer one private helper, `UsableAsset`, which returns the asset for a key, or null when the key is unresolved or marked. `Resolve`, `HasPlayableAsset` and both playback branches then ask the same question.

Another tempting route is to make the public `Video` property return null for a marked asset. I leave it alone. It is documented as the video asset when it resolved, and code elsewhere may well use it to find the file, for instance to offer an external player or to name the path in a message. Changing it would alter a fact about the bundle into a fact about the host. The same goes for `IsAnimated`, which stays true for an animated item whose animated asset is marked. I say so in both summaries, since the difference between resolved and usable is now something a reader needs to know.

Removing the failed entry from `_assets` would also solve the playback half, but it destroys the information needed to bring the asset back, and it would make `Assets` shrink under anyone reading it. Keeping the mark separate from the asset is already the design here, and it is what makes withdrawal cheap.

For visibility I expose the marked keys as a read-only collection named `UndecodableKeys`. They are the same keys that index `Assets`, so a host can look up the file behind each one. It is a live view, as `Assets` is, which means a host that clears marks while looping over it has to copy it first. I accept that for consistency with the neighbouring property and mention the live nature in the summary.

For withdrawal I add `ClearUndecodable` in two forms: one takes a path and the other clears everything. The path form has to accept exactly what the marking side accepts, otherwise a host could report an absolute path and fail to withdraw the relative one. So the comparison moves into a private `KeysForPath` iterator that both directions use. Both forms return whether anything was withdrawn, which tells the host whether asking the item again is worthwhile. They are public because the need arises in the host, and the bundle already hands out items through its public `FindItem`.

Shared paths deserve care. Several keys may point at one file, and the marking code deliberately marks them all. If the video file is also listed under a still rung, reporting it rules out both, so the fallback does not hand a broken movie file to the image slot. Withdrawal has to be symmetrical, and through the shared iterator it is: with `video` and a second key on `media/v1.mp4`, clearing `/b/media/v1.mp4` releases both. The iterator reads `_assets` while the callers change only `_undecodable`, so neither loop modifies what it enumerates.

The visible consequence for a video without any still is that, once reported, `ToImageItem` gives null where it gives a video item today. That fits its documented contract, null when there is no usable asset, and a still image whose rungs are all marked ends the same way. Whoever converts items after a report presumably handles null already, but the code that calls this after marking should be checked for it. An unknown path, or a null one, matches no asset, so marking does nothing and clearing returns false.

Opening a bundle should not change. The reader creates the item, adds its resolved assets and then asks `HasPlayableAsset`. The set starts empty and is filled only by `MarkUndecodable`, so at that moment `UsableAsset("video")` and `Video` probably always agree. `MarkUndecodable` keeps its signature and its void return, so the bundle's call to it compiles and marks the same keys. The animated branch keeps its outcome too: it needs `IsAnimated`, `SupportsAnimation` and an unmarked, resolved `animated`, as it does now.

One limit remains. Withdrawing a mark changes what the item answers next; it does not push anything to an `ImageItem` that was already built. If the bundle or the engine keeps converted items, the host has to trigger a new conversion, and whether a convenient way for that exists still has to be checked. I keep this change to the item, because the item owns the marks.

Tests should pin the example first: before the report the item converts to the mp4 as Video, after it to the jpg as Image, and after `ClearUndecodable("/b/media/v1.mp4")` to the mp4 again, with true returned the first time and false on a repeat. Next come a reported video without a still giving null, two keys on one path being marked and released together, a report in one path form withdrawn in the other with different case, and the parameterless form emptying `UndecodableKeys`. Finally `Video` and `IsAnimated` should be shown to keep their values while a mark is in place.

@@ -52,31 +52,94 @@
     /// <summary>Export capture time — the last-resort sort key.</summary>
     public DateTimeOffset? CapturedUtc { get; }
 
-    /// <summary>Whether the item is animated and its animated asset resolved.</summary>
+    /// <summary>
+    /// Whether the item is animated and its animated asset resolved. A mark in
+    /// <see cref="UndecodableKeys"/> does not change this.
+    /// </summary>
     public bool IsAnimated => (Raw.Animated ?? false) && _assets.ContainsKey("animated");
 
-    /// <summary>Every resolved asset, by ladder key.</summary>
+    /// <summary>Every resolved asset, by ladder key, including those marked undecodable.</summary>
     public IReadOnlyDictionary<string, BundleResolvedAsset> Assets => _assets;
 
-    /// <summary>The video asset, when it resolved.</summary>
+    /// <summary>
+    /// The keys of <see cref="Assets"/> that were reported as undecodable and are currently passed
+    /// over. This is a live view: it follows later reports and withdrawals.
+    /// </summary>
+    public IReadOnlyCollection<string> UndecodableKeys => _undecodable;
+
+    /// <summary>
+    /// The video asset, when it resolved. It is returned even while it is marked undecodable, so
+    /// check <see cref="UndecodableKeys"/> before playing it.
+    /// </summary>
     public BundleResolvedAsset? Video => _assets.TryGetValue("video", out BundleResolvedAsset? value) ? value : null;
 
     internal void AddResolved(string key, BundleResolvedAsset asset) => _assets[key] = asset;
 
-    /// <summary>Marks an asset path as undecodable so the ladder skips it.</summary>
+    /// <summary>
+    /// Marks an asset path as undecodable so the ladder skips it and the item no longer plays it
+    /// as video or animation.
+    /// </summary>
     internal void MarkUndecodable(string assetPath)
     {
+        // Every key that shares the path is marked.
+        foreach (string key in KeysForPath(assetPath))
+        {
+            _undecodable.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the undecodable mark from an asset path, for example after the file was repaired
+    /// or the host gained a codec. The item considers the asset again from the next resolution on.
+    /// </summary>
+    /// <param name="assetPath">The manifest-relative or the absolute path, in any case.</param>
+    /// <returns><see langword="true"/> when at least one mark was withdrawn.</returns>
+    public bool ClearUndecodable(string assetPath)
+    {
+        bool cleared = false;
+
+        // Keys that share the path were marked together, so they are released together.
+        foreach (string key in KeysForPath(assetPath))
+        {
+            cleared |= _undecodable.Remove(key);
+        }
+
+        return cleared;
+    }
+
+    /// <summary>Withdraws every undecodable mark of this item.</summary>
+    /// <returns><see langword="true"/> when at least one mark was withdrawn.</returns>
+    public bool ClearUndecodable()
+    {
+        bool cleared = _undecodable.Count > 0;
+        _undecodable.Clear();
+        return cleared;
+    }
+
+    /// <summary>The keys of all resolved assets that point at the given path.</summary>
+    private IEnumerable<string> KeysForPath(string assetPath)
+    {
         foreach (KeyValuePair<string, BundleResolvedAsset> pair in _assets)
         {
             // The comparison is case-insensitive and checks both the manifest-relative path and
-            // the absolute path, so callers may report either form. Every key that shares the path
-            // is marked.
+            // the absolute path, so callers may report either form.
             if (string.Equals(pair.Value.Asset.Path, assetPath, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(pair.Value.AbsolutePath, assetPath, StringComparison.OrdinalIgnoreCase))
             {
-                _undecodable.Add(pair.Key);
-            }
-        }
+                yield return pair.Key;
+            }
+        }
+    }
+
+    /// <summary>The asset for a key, or <see langword="null"/> when it did not resolve or is marked undecodable.</summary>
+    private BundleResolvedAsset? UsableAsset(string key)
+    {
+        if (_undecodable.Contains(key))
+        {
+            return null;
+        }
+
+        return _assets.TryGetValue(key, out BundleResolvedAsset? asset) ? asset : null;
     }
 
     /// <summary>
@@ -91,14 +154,10 @@
             : BundleFormat.LadderFromFull;
         foreach (string key in ladder)
         {
-            // Undecodable rungs are skipped instead of ending the search, so resolution continues
-            // to the next rung down.
-            if (_undecodable.Contains(key))
-            {
-                continue;
-            }
-
-            if (_assets.TryGetValue(key, out BundleResolvedAsset? asset))
+            // Missing and undecodable rungs are skipped instead of ending the search, so resolution
+            // continues to the next rung down.
+            BundleResolvedAsset? asset = UsableAsset(key);
+            if (asset != null)
             {
                 return asset.AbsolutePath;
             }
@@ -118,12 +177,15 @@
             return true;
         }
 
-        // A video counts as playable only when the host supports video; otherwise the item needs a
-        // still rung.
-        return options.SupportsVideo && Video != null;
-    }
-
-    /// <summary>Converts the item to the engine's <see cref="ImageItem"/>, or <see langword="null"/> when it has no usable asset.</summary>
+        // A video counts as playable only when the host supports video and has not reported the file
+        // as undecodable; otherwise the item needs a still rung.
+        return options.SupportsVideo && UsableAsset("video") != null;
+    }
+
+    /// <summary>
+    /// Converts the item to the engine's <see cref="ImageItem"/>, or <see langword="null"/> when it
+    /// has no usable asset. Assets marked undecodable do not count as usable.
+    /// </summary>
     internal ImageItem? ToImageItem(BundleOpenOptions options, int originalIndex)
     {
         // When the source name is empty, the item id is used as the caption, so the caption is
@@ -132,7 +194,7 @@
 
         if (MediaType == MediaType.Video)
         {
-            BundleResolvedAsset? video = Video;
+            BundleResolvedAsset? video = UsableAsset("video");
             if (options.SupportsVideo && video != null)
             {
                 // The tier comes only from the file extension; an extension that is not recognized
@@ -153,8 +215,9 @@
                 };
             }
 
-            // When video is unsupported or has no resolved file, the video item falls back to a
-            // still image, typed as Image so the engine does not try to play it.
+            // When video is unsupported, has no resolved file, or its file is marked undecodable,
+            // the video item falls back to a still image, typed as Image so the engine does not try
+            // to play it.
             string? posterPath = ResolveStillPath();
             if (posterPath == null)
             {
@@ -168,8 +231,8 @@
         }
 
         // Image / live photo.
-        if (IsAnimated && options.SupportsAnimation && _assets.TryGetValue("animated", out BundleResolvedAsset? animated)
-            && !_undecodable.Contains("animated"))
+        BundleResolvedAsset? animated = UsableAsset("animated");
+        if (IsAnimated && options.SupportsAnimation && animated != null)
         {
             // Only a .webp extension, in any case, counts as WebP; every other animated extension
             // is treated as GIF.
